The result popup's fade-out logic is harder to maintain than it should be. The rule "wait ten seconds, then fade unless the pointer is over the window" is written out twice, once for loading and once for the pointer leaving, so a change to one can easily miss the other. The timings are bare numbers scattered through the class, some in milliseconds and one in seconds, and the constructor is mostly animation setup. Please tidy this so that the rule and each timing are stated once. What the user sees, including every delay, must stay exactly as it is.

The popup has one piece of behaviour that matters here: after a quiet period it fades, unless the pointer is over it. Today that rule exists as two copies. OnMouseLeave awaits Task.Delay(10000), tests !IsMouseOver and calls storyboard.Begin(). OnLoad first positions the window with SetPositionToDesktopBottomRightCorner and then does the same three things. Nothing ties the copies together, and only the one in OnMouseLeave carries a comment explaining why the pointer is checked after the wait.

The timings have a similar problem. The wait is 10000 in two places, the pause before closing is 2000, and the fade itself is TimeSpan.FromSeconds(5). Someone who wants to adjust how long the popup stays on screen has to find four literals, in two different units, and work out which of them belong together. None has a name, and the two 10000 values look like independent choices although they express the same one.

The constructor adds to the noise. Between InitializeComponent and the event subscriptions it builds a DoubleAnimation, sets its target and property, creates the Storyboard, hooks Completed and adds the child. That is all one job, producing the fade-out, and it hides the short list of handlers that says how the window reacts. The field is also initialised to null and then assigned in that same constructor, which suggests a later reassignment that I do not expect to exist. Since the field is private, I can make it readonly and let the compiler confirm that.

My plan is to give the wait, the fade and the closing pause one named TimeSpan each, to put the wait-and-check rule in FadeOutAfterDelayAsync, and to move the animation setup into CreateFadeOutStoryboard. Both handlers then await the shared method, with OnLoad still positioning the window first. TimeSpan suits all three values: Task.Delay has an overload for it, and the animation's Duration already receives a TimeSpan through the implicit conversion. So the units agree without any arithmetic.

I considered having OnLoad simply call OnMouseLeave, or subscribing one handler to both events. The first would need made-up mouse arguments and would read as if the pointer had left. The second does not fit because loading also has to position the window. I also considered making the shared method async void, which would let the handlers drop their own async. I prefer to return a Task and await it. An exception after the wait then travels through the handler as it does now, and because OnLoad stays async void, a failure while positioning the window also surfaces the way it does at present.

The threading has to stay put as well. IsMouseOver and Begin belong on the window's dispatcher thread, and the present awaits resume there because the handlers start there with the default context capture. The extra async layer keeps that as long as I do not add ConfigureAwait(false) to the shared method, so I leave the await plain.

Two concrete cases show the equivalence. If the window loads at second 0 with the pointer elsewhere, the present lines wait 10000 ms, see IsMouseOver as false and begin a fade from 1 to 0 over 5 seconds, and then wait 2000 ms before Close, so the window goes at about second 17. With the named values the sums are 10, 5 and 2 seconds, again 17. If the pointer is over the window at second 10, the check fails and Begin is not called, in both the present and the new form.

There is one oddity I am deliberately keeping. Each wait is independent and nothing cancels an earlier one. If the pointer leaves at second 0, returns at 4 and leaves again at 6, the first wait ends at second 10, finds the pointer away and begins the fade only four seconds after the latest departure. The second wait ends at 16 and calls Begin again. That is arguably worth changing, but it would alter what the user sees, and this work is meant not to. Once the rule lives in a single method, a later fix has one place to go.

Tests should pin the sequence rather than the structure: no fade before ten seconds, no fade when the pointer is over the window at the check, a fade when it is not, and a close two seconds after the fade completes. That needs a running dispatcher and real waits, so a manual check of both the load path and the leave path is probably the practical option. The handler names stay the same, so the existing subscriptions keep working, and no public member changes.

@@ -18,26 +18,18 @@
     /// </summary>
     public partial class SmartScanResultView : Window
     {
-        private Storyboard storyboard = null;
+        // The quiet period, after loading or after the pointer leaves, before the fade starts.
+        private static readonly TimeSpan FadeDelay = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan FadeDuration = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan CloseDelay = TimeSpan.FromSeconds(2);
+
+        private readonly Storyboard storyboard;
 
         public SmartScanResultView()
         {
             InitializeComponent();
 
-            DoubleAnimation da = new DoubleAnimation
-            {
-                From = 1,
-                To = 0,
-                Duration = TimeSpan.FromSeconds(5)
-            };
-
-            Storyboard.SetTarget(da, this);
-            Storyboard.SetTargetProperty(da, new PropertyPath(OpacityProperty));
-
-            storyboard = new Storyboard();
-            storyboard.Completed += Storyboard_Completed;
-
-            storyboard.Children.Add(da);
+            storyboard = CreateFadeOutStoryboard();
 
             Loaded += OnLoad;
             MouseEnter += OnMouseEnter;
@@ -47,12 +39,37 @@
             MouseLeave += OnMouseLeave;
         }
 
+        private Storyboard CreateFadeOutStoryboard()
+        {
+            DoubleAnimation da = new DoubleAnimation
+            {
+                From = 1,
+                To = 0,
+                Duration = FadeDuration
+            };
+
+            Storyboard.SetTarget(da, this);
+            Storyboard.SetTargetProperty(da, new PropertyPath(OpacityProperty));
+
+            Storyboard fadeOut = new Storyboard();
+            fadeOut.Completed += Storyboard_Completed;
+            fadeOut.Children.Add(da);
+
+            return fadeOut;
+        }
+
+        private async Task FadeOutAfterDelayAsync()
+        {
+            await Task.Delay(FadeDelay);
+            // The pointer is checked after the wait, so if it is over the window by then, no fade
+            // starts.
+            if (!IsMouseOver)
+                storyboard.Begin();
+        }
+
         private async void OnMouseLeave(object sender, MouseEventArgs e)
         {
-            await Task.Delay(10000);
-            // The pointer is checked again after the wait, so if it has returned, no fade starts.
-            if (!IsMouseOver)
-                storyboard.Begin();
+            await FadeOutAfterDelayAsync();
         }
 
         private void OnMouseEnter(object sender, MouseEventArgs e)
@@ -64,9 +81,7 @@
         private async void OnLoad(object sender, RoutedEventArgs e)
         {
             this.SetPositionToDesktopBottomRightCorner();
-            await Task.Delay(10000);
-            if (!IsMouseOver)
-                storyboard.Begin();
+            await FadeOutAfterDelayAsync();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -78,7 +93,7 @@
         {
             // Reached only when the fade finishes uninterrupted; the extra 2-second wait comes
             // before the close.
-            await Task.Delay(2000);
+            await Task.Delay(CloseDelay);
             Close();
         }
     }
